A reward widget that is hidden because its amount is zero still takes up its full fly animation time, so a popup that plays several widgets in turn pauses with nothing to see. A hidden widget should add no delay. Visible widgets should animate as before.

Init hides the whole widget when the amount is zero or below, but AnimateCurrencyFly goes straight to its timing values without asking whether the widget is showing. The length of the result therefore depends only on the icons, the 0.05 s step and the 0.25 s flight. ChaChingPopup appends the coins, bingo credits and boosters animations one after another, so a hidden widget holds back whatever follows it.

Take rewards of 0 coins, 5 credits and 2 boosters, with 4 icons per widget. Today each widget contributes 0.4 s, so the chain lasts 1.2 s and its first 0.4 s belong to a widget that is not on screen. With the check in place the coins part lasts 0 s, the credits start at once and the chain lasts 0.8 s. With all three amounts above zero it still lasts 1.2 s.

I test the widget's own activeSelf instead of remembering the amount, because that is the state Init already controls and a second flag could drift from it. I avoid activeInHierarchy on purpose: a popup that builds its animation while its root is still inactive would then lose the flights of widgets that do have a reward. The popup could skip hidden widgets itself, but then every caller would have to repeat the rule. Returning null is no good either, since callers pass the result directly to Append.

A completely empty sequence is also risky. DOTween treats one as failed when it starts, and depending on version and settings that can stop the parent sequence too. A single callback that does nothing keeps it valid at zero length. The header comment needs to mention the hidden case. A test should pin down a zero duration after Init(0), an unchanged duration after Init(5), and a parent sequence that carries on past a hidden widget. The check reads the state when the animation is built, so Init has to run first, which is probably already the order in the popup.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward currency amount and animates icons flying from the widget to a target. Init
  * hides the whole widget when the amount is zero or below and otherwise shows the formatted
- * amount. AnimateCurrencyFly returns a sequence for the caller to play or combine.
+ * amount. AnimateCurrencyFly returns a sequence for the caller to play or combine. For a hidden
+ * widget that sequence has zero length, so it does not delay whatever the caller plays next.
+ * Call Init first: the hidden state is read when the sequence is built.
  */
 using Assets.Scripts.UI.Utils;
 using DG.Tweening;
@@ -34,6 +36,17 @@
 
         public Tween AnimateCurrencyFly()
         {
+            // Only the widget's own state counts here: the popup around it may still be inactive
+            // while its animation is being built.
+            if (!gameObject.activeSelf)
+            {
+                // DOTween treats a sequence with nothing in it as failed, which can stop the parent
+                // sequence as well, so an empty callback keeps this one valid at zero length.
+                Sequence hiddenSequence = DOTween.Sequence();
+                hiddenSequence.AppendCallback(() => { });
+                return hiddenSequence;
+            }
+
             // Icons start 0.05 s apart and each flies for 0.25 s, so with 4 icons the last starts
             // at 0.15 s and lands at 0.4 s.
             float step = 0.05f;
